The report detail widget always shows the same eight fields. Several of them, such as the on-click value, the dynamic parameters and the static filter, are about how a report is built and mean little to someone who only wants to know which app it belongs to or how many records it returns. A host that wants a shorter panel has to prune the finished list itself. Let whoever sets up the widget choose which fields to leave out. The remaining fields must keep their labels, placeholders, order and indexes, and a widget nobody configures must show all eight as it does today.

DetailWidgetProperties builds its result with one collection initializer: eight DetailWidgetProperty objects, from "OnClick" to "No Of Records", with no condition anywhere. The method takes no arguments and reads no state, so every call gives the same eight fields whoever the widget is for. That is the whole cause of the gap: there is no point at which a host can say that a field is not wanted.

The eight are not equally useful to every reader. "Installed App" and "No Of Records" describe the report in terms a reader knows. "OnClick", "Dynamic Parameters", "Search Columns" and "Static Filter" are settings that matter to the person building the report. Both kinds belong in a builder's view, but a panel for readers probably wants only the first.

A host can already filter the returned list, but awkwardly. The items carry a label, a placeholder value and a PropertyIndex that is a ReportDetailIndex member cast to long. Filtering by label ties the host to display text, and filtering by index means repeating the cast. The member is the natural name for a field, so the choice should be made in terms of ReportDetailIndex, inside the provider, before the cast happens.

I add a HiddenFields set of ReportDetailIndex members on the provider, empty to begin with. I prefer naming what is hidden to naming what is shown, because the empty set then means exactly today's behaviour. A list of shown fields would need a special meaning for "empty", and any field added later would be missing from every configured widget until someone remembered to include it.

I also considered a single switch that drops the technical fields as a group. That would make me decide here which fields count as technical, and "IsNotification" or "IsInternal Report" could be argued either way. A set leaves that judgement to the host and costs no more code. A parameter on DetailWidgetProperties is less attractive, since that method is probably what the detail widget interface requires, and code calling it through the interface could not pass the choice along.

A constructor argument is another possibility, but the provider has a type-name string in its Assembly property, which suggests it is created by name and probably without arguments. A get-only property with an initial empty set leaves construction alone. A host that creates the provider directly fills the set afterwards, and a derived class can fill it in its own constructor.

For the list itself, I replace the initializer with one call per field to a small private helper, AddField, which takes the label, the placeholder and the enum member. It returns early when the member is hidden and otherwise adds the property with the same cast and the same null HyperLink. Removing entries after building would also work, but it would compare cast indexes again. With the helper, the member that is tested is the same one that supplies the index, so the two cannot drift apart.

With HiddenFields empty, the present lines and the new ones give the same answer: eight items, first "OnClick" reading {{onclick}}, last "No Of Records" reading {{toprecords}}. Now take a host that wants neither OnClick nor DynamicParameters. At present it still receives all eight, because nothing can tell the provider otherwise. With those two members in the set it receives six, starting with "Installed App" reading {{apptitle}}, whose index is still ReportDetailIndex.InstalledApp cast to long.

That last point matters. Indexes are not renumbered when something is hidden, so they may have gaps. I think this is right, because the index identifies a field rather than its position in the list. Any renderer that reads the list by position instead of by PropertyIndex would need checking before a host hides anything, but an unconfigured widget is not exposed to that.

The edge cases are mild. Adding the same member twice has no further effect, because it is a set. Naming a member that this widget does not list changes nothing. Hiding all eight gives an empty list rather than an error, which is the literal meaning of the request. The set is read on each call, so a change shows in the next list built and leaves lists already handed out untouched. It belongs to one provider instance, so a host that shares an instance shares the choice too; hosts wanting different panels should use separate instances.

The design does not react to the choice. WidgetDesignName stays Details_DoubleColumn even when only one or two fields remain, and I say so in a comment there, since a reader could reasonably expect a short list to switch design. The header comment and the summary on DetailWidgetProperties both need to mention the option, because a flat promise of eight properties would no longer hold. I also name the collections namespace explicitly, as the new property relies on ISet and HashSet.

Tests should pin the default first: a new provider returns eight items with the present labels, placeholders, order and indexes, each with a null HyperLink. Next, hiding a field from the middle, such as SearchColumns, should drop only that one and leave the other seven identical. A third should hide a member, build the list, clear the set and build again, expecting seven items and then eight. A last one should hide all eight and expect an empty list, not null.

@@ -2,10 +2,12 @@
  * Describes the detail widget for a single report: unlike the list widgets, it derives from
  * BaseWidgetProvider and overrides its members, and it uses the details layout with a two-column
  * design. DetailWidgetProperties supplies the labelled fields the widget shows, each value a
- * {{placeholder}} and each index taken from ReportDetailIndex. It belongs to the Reports app,
+ * {{placeholder}} and each index taken from ReportDetailIndex. Fields named in HiddenFields are
+ * left out; none are hidden unless the host asks for it. The widget belongs to the Reports app,
  * reads the ReportDetail report and carries the same reportid parameter string as the other report
  * widgets.
  */
+using System.Collections.Generic;
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Resources;
 using Ellano.Platform.Analytics.Requests;
@@ -64,6 +66,9 @@
         /// </summary>
         public override string WidgetLayoutUniqueName => WidgetLayouts.Details;
 
+        /// <summary>
+        /// Stays the two-column design however many fields HiddenFields leaves out.
+        /// </summary>
         public override string WidgetDesignName => WidgetKeys.Details_DoubleColumn;
 
         public override string Js => "";
@@ -72,6 +77,14 @@
         /// Holds the same key as UniqueKey, Resources.Widgets.ReportDetail.
         /// </summary>
         public UniqueKey AppUniqueId => Resources.Widgets.ReportDetail;
+
+        /// <summary>
+        /// Fields that DetailWidgetProperties leaves out, named by their ReportDetailIndex member.
+        /// Empty by default, so every field is shown. The set belongs to this instance and is read
+        /// on each call, so a change applies to the next list that is built. A member the widget
+        /// does not list has no effect.
+        /// </summary>
+        public ISet<ReportDetailIndex> HiddenFields { get; } = new HashSet<ReportDetailIndex>();
 
         /// <summary>
         /// Returns a fresh empty list, so no app configuration entries are added.
@@ -84,26 +97,41 @@
         }
 
         /// <summary>
-        /// Builds a new list of eight properties on every call. Each PropertyIndex is the
-        /// ReportDetailIndex member cast to long, so renumbering that enum changes every index
-        /// here. Labels differ from placeholder names, e.g. "No Of Records" reads {{toprecords}}
-        /// and "Installed App" reads {{apptitle}}, so trace a field by its placeholder; HyperLink
-        /// is null on all eight.
+        /// Builds a new list on every call: eight properties, less any named in HiddenFields.
+        /// Hiding a field changes neither the order nor the index of the others. Each
+        /// PropertyIndex is the ReportDetailIndex member cast to long, so renumbering that enum
+        /// changes every index here. Labels differ from placeholder names, e.g. "No Of Records"
+        /// reads {{toprecords}} and "Installed App" reads {{apptitle}}, so trace a field by its
+        /// placeholder; HyperLink is null on every property.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
-            var properties = new List<DetailWidgetProperty>
+            var properties = new List<DetailWidgetProperty>();
+
+            AddField(properties, "OnClick", "{{onclick}}", ReportDetailIndex.OnClick);
+            AddField(properties, "Dynamic Parameters", "{{parameters}}", ReportDetailIndex.DynamicParameters);
+            AddField(properties, "Installed App", "{{apptitle}}", ReportDetailIndex.InstalledApp);
+            AddField(properties, "Search Columns", "{{searchcolumns}}", ReportDetailIndex.SearchColumns);
+            AddField(properties, "IsNotification", "{{isnotification}}", ReportDetailIndex.IsNotification);
+            AddField(properties, "IsInternal Report", "{{isinternalreport}}", ReportDetailIndex.IsInternalReport);
+            AddField(properties, "Static Filter", "{{staticfilter}}", ReportDetailIndex.StaticFilter);
+            AddField(properties, "No Of Records", "{{toprecords}}", ReportDetailIndex.NoOfRecords);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds one field to the list unless HiddenFields names it. The member that is checked
+        /// also supplies the PropertyIndex.
+        /// </summary>
+        private void AddField(List<DetailWidgetProperty> properties, string label, string value, ReportDetailIndex field)
+        {
+            if (HiddenFields.Contains(field))
             {
-                new DetailWidgetProperty{Label = "OnClick" ,Value = "{{onclick}}",PropertyIndex = (long)ReportDetailIndex.OnClick, HyperLink = null },
-                new DetailWidgetProperty{Label = "Dynamic Parameters" ,Value = "{{parameters}}",PropertyIndex = (long)ReportDetailIndex.DynamicParameters, HyperLink = null },
-                new DetailWidgetProperty{Label = "Installed App" ,Value = "{{apptitle}}",PropertyIndex = (long)ReportDetailIndex.InstalledApp, HyperLink = null },
-                new DetailWidgetProperty{Label = "Search Columns" ,Value = "{{searchcolumns}}",PropertyIndex = (long)ReportDetailIndex.SearchColumns, HyperLink = null },
-                new DetailWidgetProperty{Label = "IsNotification" ,Value = "{{isnotification}}",PropertyIndex = (long)ReportDetailIndex.IsNotification, HyperLink = null },
-                new DetailWidgetProperty{Label = "IsInternal Report" ,Value = "{{isinternalreport}}",PropertyIndex = (long)ReportDetailIndex.IsInternalReport, HyperLink = null },
-                new DetailWidgetProperty{Label = "Static Filter" ,Value = "{{staticfilter}}",PropertyIndex = (long)ReportDetailIndex.StaticFilter, HyperLink = null},
-                new DetailWidgetProperty{Label = "No Of Records" ,Value = "{{toprecords}}",PropertyIndex = (long)ReportDetailIndex.NoOfRecords, HyperLink = null},
-            };
-            return properties;
+                return;
+            }
+
+            properties.Add(new DetailWidgetProperty { Label = label, Value = value, PropertyIndex = (long)field, HyperLink = null });
         }
     }
 }
